Pressure can only be built from a value of zero or more, yet subtracting, adding a signed Pascal or scaling by a plain double all hand back a bare Pascal. Callers who treat a shortfall as "no pressure left" must compare with zero themselves or risk an ArgumentOutOfRangeException, sometimes over mere rounding noise. Give Pressure an explicit way to do these three operations, and to convert a Pascal, that yields a Pressure and settles at zero when the result would be negative. Existing operators, TryCreate and CreateOrThrow must keep behaving exactly as they do today.

Pressure promises one thing: the value it holds is never below zero. The internal constructor enforces that by throwing ArgumentOutOfRangeException, and TryCreate makes the same comparison before it calls the constructor. The operators respect the promise by stepping out of the type whenever the sign is in doubt, so Pressure minus Pressure, Pressure plus or minus Pascal, and Pressure times a double all return Pascal.

That is correct, but it leaves a gap for a very ordinary question: how much pressure remains after a loss, where a loss larger than the supply simply means nothing remains. The subtraction operator answers with a signed Pascal, and getting back to a Pressure is then the caller's problem. CreateOrThrow is wrong for that caller, because a shortfall is an expected outcome and not a programming error.

TryCreate comes closer than it first appears. On failure it sets the out value to MinValue, which is zero, so a caller could ignore the boolean and use the out value. But the method is marked MustUseReturnValue, so ignoring the result goes against its own annotation, and it turns a single expression into a declaration plus a discarded call. The intent, settling at zero, is also nowhere in the name.

Take 2 Pa minus 5 Pa, the case the operator's own comment uses. Today the operator gives -3 Pa as a Pascal, and passing that to CreateOrThrow throws. With the new SubtractOrZero on the 2 Pa pressure, the same -3 Pa is computed first and the result is Pressure.Zero. For 5 Pa minus 2 Pa, both routes arrive at 3 Pa; the new one just hands it back as a Pressure directly.

Rounding makes the gap more awkward. Pascal is probably backed by a double, and in that case 0.3 Pa minus the sum of 0.1 Pa and 0.2 Pa comes out near -5.55e-17. The comparison in the constructor passes Pascal.Zero as its tolerance, so it most likely rejects even that tiny negative. A caller who has used up exactly the available pressure then gets an exception for a difference with no physical meaning, whereas settling at zero gives the answer they expect.

I do not want to change what the operators return. Making Pressure minus Pressure yield a Pressure would hide the sign from code that needs it, and every caller storing the result as a Pascal would be affected. Loosening the constructor is worse still, since the type would then quietly accept bad input. The floor has to be something the caller asks for by name, so I add separate members ending in OrZero beside the operators they complement.

The base of it is CreateOrZero, a third factory next to TryCreate and CreateOrThrow. It returns Zero for a value below zero and otherwise wraps the value. The others compute their signed Pascal with the existing operators and pass it through CreateOrZero, so the rule for the floor lives in one place and the arithmetic cannot drift from the operators.

With a third member needing the same comparison, I also give that comparison one home. The constructor and TryCreate each spell out pascal.LessThan(Pascal.Zero, Pascal.Zero) under an identical comment. I move both the test and the comment into a private IsBelowZero and let all three call it. It is the same call with the same arguments, so the accepted range, the exception and TryCreate's false result with MinValue remain as they are. CreateOrZero still ends in the constructor for accepted values, which repeats a cheap check but keeps every instance going through the one gate.

For subtraction I provide two overloads, one taking a Pressure and one taking a Pascal, mirroring the operators. The Pascal overload accepts a signed amount, so 100 Pa less -20 Pa is 120 Pa; nothing is floored on the way in, only the final result. AddOrZero does the matching thing for a signed change: 100 Pa plus -150 Pa is -50 Pa from the operator and Zero from the new member.

Scaling by a plain double is the remaining case. A factor that comes from a fitted or extrapolated curve can dip below zero. At present 200 Pa times -0.25 gives -50 Pa as a Pascal; ScaleOrZero gives Zero, and with a factor of 0.5 it gives 100 Pa as a Pressure. Callers who already hold a NonNegativeScalar need none of this, since that product is already wrapped back into Pressure. I add no floored form of unary negation, because it could never produce anything but zero.

There are two numeric corners to be honest about. Zero times a negative factor is negative zero in floating point, which probably does not count as less than zero and so is wrapped as it stands, just as CreateOrThrow would do. A NaN factor is not turned into zero either, assuming Pascal compares the way a double does; whatever the constructor does with such a value today is what ScaleOrZero ends up with. The floor is for negative results, not a repair for invalid input.

The risk of these members is that someone reaches for them where a negative value signals a fault. DtoPressureConverter builds its result through CreateOrThrow, and it should go on doing so, because a negative stored pressure is bad data and deserves the exception. For that reason I say in the CreateOrZero comment that it is meant for computed results and that outside input belongs with the other two factories.

The comments need to keep pace. The header explains why some results come back as Pascal, so it should also tell the reader which members return a Pressure instead, and the summary on Zero should say that it is now the floor those members return as well as the constructor's bound. The subtraction operator's comment gains a pointer to its floored counterpart, since that is where a reader first discovers the Pascal return type.

Tests should pin down each new member on both sides of zero and exactly at it: 5 less 2, 2 less 5, and 5 less 5, plus a negative and a positive Pascal for the two signed overloads, and a positive, zero and negative factor for scaling. They should also confirm that the plain operator still yields -3 Pa for 2 minus 5, that CreateOrThrow still throws on -3 Pa, and that TryCreate still returns false with zero in the out value. The rounding case with 0.1, 0.2 and 0.3 is worth its own test, because it is the one callers are least likely to think of.

@@ -2,7 +2,9 @@
  * Holds a non-negative pressure as a Pascal value. The internal constructor rejects values below
  * zero, and both TryCreate and CreateOrThrow pass through that check. Results that stay
  * non-negative are wrapped back into Pressure, while subtraction, negation and scaling by a plain
- * double return bare Pascal because they can go negative.
+ * double return bare Pascal because they can go negative. Callers for whom a negative result
+ * simply means "no pressure left" use the members ending in OrZero instead: they do the same
+ * arithmetic, but return a Pressure that settles at Zero.
  */
 using System;
 using Galmeria.Common.InternationalSystemOfUnits;
@@ -17,7 +19,8 @@
     public readonly partial struct Pressure : IEquatable<Pressure>
     {
         /// <summary>
-        /// MinValue and Default both alias Zero, the lower bound the constructor enforces.
+        /// MinValue and Default both alias Zero, the lower bound the constructor enforces and the
+        /// floor that the members ending in OrZero return for a negative result.
         /// </summary>
         public static readonly Pressure Zero = new(Pascal.Zero);
         public static readonly Pressure Epsilon = new(Pascal.Epsilon);
@@ -33,8 +36,7 @@
         /// </summary>
         internal Pressure(Pascal pascal)
         {
-            // больше нуля или равного 0 (безусловно неотрицательного)
-            if (pascal.LessThan(Pascal.Zero, Pascal.Zero))
+            if (IsBelowZero(pascal))
                 throw new ArgumentOutOfRangeException(paramName: nameof(pascal), pascal, null);
 
             Pascal = pascal;
@@ -43,8 +45,7 @@
         [MustUseReturnValue]
         public static bool TryCreate(Pascal pascal, out Pressure pressure)
         {
-            // больше нуля или равного 0 (безусловно неотрицательного)
-            if (pascal.LessThan(Pascal.Zero, Pascal.Zero))
+            if (IsBelowZero(pascal))
             {
                 // On failure the out value is MinValue, which is zero, so callers still hold a
                 // valid pressure alongside the false result.
@@ -59,15 +60,42 @@
         [MustUseReturnValue]
         public static Pressure CreateOrThrow(Pascal pascal) => new(pascal);
 
+        /// <summary>
+        /// Returns Zero for a value below zero and wraps any other value unchanged. Meant for
+        /// computed results where a shortfall is expected; input from outside belongs in TryCreate
+        /// or CreateOrThrow, which report a negative value instead of hiding it.
+        /// </summary>
+        [MustUseReturnValue]
+        public static Pressure CreateOrZero(Pascal pascal) =>
+            IsBelowZero(pascal)
+                ? Zero
+                : new Pressure(pascal);
+
+        /// <summary>
+        /// The one test for the lower bound, shared by the constructor and the factories. It
+        /// compares with a tolerance of zero.
+        /// </summary>
+        private static bool IsBelowZero(Pascal pascal) =>
+            // больше нуля или равного 0 (безусловно неотрицательного)
+            pascal.LessThan(Pascal.Zero, Pascal.Zero);
+
         public static Pressure operator +(Pressure left, Pressure right) =>
             new(left.Pascal + right.Pascal);
 
         /// <summary>
         /// Returns Pascal rather than Pressure because 2 Pa minus 5 Pa is -3 Pa, which the
-        /// constructor would reject.
+        /// constructor would reject. SubtractOrZero gives a Pressure when the sign is not needed.
         /// </summary>
         public static Pascal operator -(Pressure left, Pressure right) =>
             left.Pascal - right.Pascal;
+
+        /// <summary>
+        /// The pressure that remains after a loss: 5 Pa less 2 Pa is 3 Pa, while 2 Pa less 5 Pa is
+        /// Zero. Rounding noise just below zero settles at Zero as well.
+        /// </summary>
+        [MustUseReturnValue]
+        public Pressure SubtractOrZero(Pressure loss) =>
+            CreateOrZero(this - loss);
 
         public static Pascal operator -(Pressure pressure) =>
             -pressure.Pascal;
@@ -78,17 +106,41 @@
         public static Pascal operator +(Pascal pascal, Pressure pressure) =>
             pascal + pressure.Pascal;
 
+        /// <summary>
+        /// Applies a signed change and stays a Pressure: 100 Pa changed by -150 Pa is Zero, not
+        /// -50 Pa.
+        /// </summary>
+        [MustUseReturnValue]
+        public Pressure AddOrZero(Pascal change) =>
+            CreateOrZero(this + change);
+
         public static Pascal operator -(Pressure pressure, Pascal pascal) =>
             pressure.Pascal - pascal;
 
         public static Pascal operator -(Pascal pascal, Pressure pressure) =>
             pascal - pressure.Pascal;
 
+        /// <summary>
+        /// Takes away a signed amount and stays a Pressure. Only the result is floored, so a
+        /// negative amount raises the pressure: 100 Pa less -20 Pa is 120 Pa.
+        /// </summary>
+        [MustUseReturnValue]
+        public Pressure SubtractOrZero(Pascal amount) =>
+            CreateOrZero(this - amount);
+
         public static Pascal operator *(Pressure pressure, double scale) =>
             pressure.Pascal * scale;
 
         public static Pascal operator *(double scale, Pressure pressure) =>
             scale * pressure.Pascal;
+
+        /// <summary>
+        /// Scales by a factor whose sign is not guaranteed, for example one read off an
+        /// extrapolated curve: 200 Pa scaled by -0.25 is Zero, not -50 Pa.
+        /// </summary>
+        [MustUseReturnValue]
+        public Pressure ScaleOrZero(double scale) =>
+            CreateOrZero(this * scale);
 
         /// <summary>
         /// Scaling by a NonNegativeScalar cannot flip the sign, so the result is wrapped back into
